A trip's pick-up and drop-off coordinates are four independent nullable doubles. Nothing on the trip says whether an end actually has a usable position. Latitude can be set without longitude. A value can lie outside any real range. Every consumer has to repeat the same null and range checks. There is also no way to get a rough trip length from the coordinates.

The trip should say, for each end, whether it has complete and valid coordinates. It should also give the straight-line distance in kilometres between pick-up and drop-off, or nothing when either end lacks usable coordinates.

Right now the trip carries PickUpLatitude, PickUpLongitude, DropOffLatitude and DropOffLongitude as plain `double?` auto-properties with no logic around them. The header comment calls them "optional coordinates", and that is all the class says about them. I know the address model on the app side is built straight from the raw pairs, for example from trip.PickUpLatitude and trip.PickUpLongitude. So the decision about whether a position is usable is pushed out to each consumer.

The gap is that "optional" has more than two states. An end can have both values, neither value, or only one of them. A value can also be present but meaningless, such as a latitude of 120 or a NaN. A map marker or a distance figure only makes sense when both halves are present and inside the valid ranges. That rule belongs to the trip itself. It should not be reinvented wherever the trip is shown.

I want two read-only properties, HasPickUpCoordinates and HasDropOffCoordinates. They are true only when latitude and longitude are both set, latitude lies in [-90, 90] and longitude lies in [-180, 180]. Both go through one private static helper, IsValidCoordinate, which takes the two nullable values. Writing the comparisons as `latitude.Value >= -90 && latitude.Value <= 90` also rejects NaN for free, because every comparison with NaN is false. No separate IsNaN check is needed. I leave (0, 0) as valid. It is a real point, and treating it as "missing" would be a guess about how the data is filled in.

On top of that I want GetDirectDistanceKilometers(), returning `double?`. It returns null unless both ends pass the check. Otherwise it returns the great-circle distance from the haversine formula with a mean earth radius of 6371 km, kept in a private const. I considered a plain equirectangular approximation because trips are short. Haversine costs only a few trigonometric calls, though, and it stays correct near the poles and across the antimeridian. The difference in longitude simply goes into the sine, so there is no need to wrap it. The doc comment states plainly that this is the straight line and not the driving distance. Nobody should read it as a route length.

I make it a method rather than a property. It does real arithmetic, and a property would look like stored data next to the other properties. The two Has* flags stay properties because they are cheap predicates, like HasStarted already is.

Floating-point rounding can push the haversine term `a` slightly above 1 for nearly antipodal points, or slightly below 0. Then `Math.Sqrt(1 - a)` would yield NaN. I clamp `a` into [0, 1] with Math.Max and Math.Min before the atan2 step, so the method never returns NaN for inputs that passed validation. ToRadians is a one-line private static helper next to IsValidCoordinate. Math is in System, which is already imported, so no new using directive is needed.

Two examples. Take pick-up at latitude 0, longitude 0 and drop-off at latitude 0, longitude 1. Today the class offers nothing to ask. After the change both Has* flags are true. deltaLat is 0 and deltaLon is π/180, so a = sin²(π/360), c = π/180, and the method returns 6371 × π/180 ≈ 111.19 km. Now set the same trip's PickUpLongitude to null. HasPickUpCoordinates becomes false, HasDropOffCoordinates stays true, and the distance is null instead of something built from half a position. A pick-up latitude of 91 with any longitude behaves the same way: the flag is false and the distance is null.

Nothing existing changes. The four coordinate properties keep their names, types and setters. The server stub and the app still assign and read them exactly as before. Equals, GetHashCode and ToString are untouched, so equality stays Id-only and the string form stays the order number. The new members are read-only and computed, so any serialisation that maps only settable properties is probably unaffected. Whether the entity mapping ignores get-only properties should still be checked, as it already must for HasStarted, TripStatus and PaymentType, which follow the same pattern.

The header comment mentions only "optional coordinates". I extend it with one sentence saying that an end counts as located only when both halves are present and in range, and that the straight-line distance is derived from that. That way the summary still describes the class.

A test should pin down several cases. Both flags are false when everything is null. A half-set pair (latitude only, or longitude only) gives false. The boundary values -90, 90, -180 and 180 are accepted, and 90.0001 and NaN are rejected. The distance is null whenever either flag is false. The (0,0)→(0,1) case returns about 111.19 within a small tolerance. Swapping pick-up and drop-off returns the same value. Identical points return exactly 0. A pair straddling the antimeridian, say longitudes 179.5 and -179.5 on the equator, returns about 111.19 and not a value near half the globe.

The change stays inside this class. It adds one constant, two properties, one public method and two private helpers, and it extends the header comment.

@@ -1,5 +1,7 @@
 /*
  * Trip assigned to a shift, holding traveler, pick-up and drop-off details with optional
+ * coordinates. An end counts as located only when both its latitude and longitude are present and in
+ * range, and the straight-line distance between pick-up and drop-off is derived from those
  * coordinates. Status and payment are stored as raw integers, which the TripStatus and PaymentType
  * properties cast to enums on each read. Equality and the hash go by Id only, and ToString shows
  * the order number.
@@ -13,6 +15,11 @@
 {
     public class Trip : EntityBaseModel, IEquatable<Trip>
     {
+        /// <summary>
+        /// Mean earth radius in kilometres used for the great-circle distance.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
         public int Id { get; set; }
 
         public string TravelerName { get; set; }
@@ -38,6 +45,18 @@
         public double? PickUpLongitude { get; set; }
 
         public double? DropOffLongitude { get; set; }
+
+        /// <summary>
+        /// True when both PickUpLatitude and PickUpLongitude are set and lie inside the valid
+        /// latitude and longitude ranges.
+        /// </summary>
+        public bool HasPickUpCoordinates => IsValidCoordinate(PickUpLatitude, PickUpLongitude);
+
+        /// <summary>
+        /// True when both DropOffLatitude and DropOffLongitude are set and lie inside the valid
+        /// latitude and longitude ranges.
+        /// </summary>
+        public bool HasDropOffCoordinates => IsValidCoordinate(DropOffLatitude, DropOffLongitude);
 
         public int OrderNumber { get; set; }
 
@@ -72,6 +91,31 @@
         /// </summary>
         public PaymentType PaymentType => PaymentTypeValue.HasValue ? (PaymentType)PaymentTypeValue.Value : PaymentType.Unknown;
 
+        /// <summary>
+        /// Great-circle distance in kilometres between pick-up and drop-off, or null when either end
+        /// lacks usable coordinates. This is the straight line, not the driving distance.
+        /// </summary>
+        public double? GetDirectDistanceKilometers()
+        {
+            if (!HasPickUpCoordinates || !HasDropOffCoordinates)
+            {
+                return null;
+            }
+
+            var pickUpLatitude = ToRadians(PickUpLatitude.Value);
+            var dropOffLatitude = ToRadians(DropOffLatitude.Value);
+            var deltaLatitude = dropOffLatitude - pickUpLatitude;
+            var deltaLongitude = ToRadians(DropOffLongitude.Value - PickUpLongitude.Value);
+
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                    + Math.Cos(pickUpLatitude) * Math.Cos(dropOffLatitude)
+                    * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            // Rounding can push the term just outside [0, 1], which would turn the square root into NaN.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKilometers * c;
+        }
+
         #region IEquatable
 
         /// <summary>
@@ -103,5 +147,20 @@
             // 1234 becomes "1234".
             return OrderNumber.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Both halves must be present; comparisons with NaN are false, so NaN is rejected as well.
+        /// </summary>
+        private static bool IsValidCoordinate(double? latitude, double? longitude)
+        {
+            return latitude.HasValue && longitude.HasValue
+                   && latitude.Value >= -90 && latitude.Value <= 90
+                   && longitude.Value >= -180 && longitude.Value <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
